When a row check in the recipe costing tests fails, the message is hard to act on. The full-report comparison and the single-row checks print long arrays of cell text, which may be cut short. They count from 0, while the sheet and its comment count from 1. A tester has to find the one row that differs by eye.

Failures should name the row that differs, numbered as the sheet numbers it, and list the whole report. The cache-miss case should also check that mint is still listed at its stored cost, not just fold it into the total.

The tests reduce a report to rows of cell text joined by "|" and check those rows in two ways. The first test compares the whole report against a 21-element array with Assert.Equal. The other two probe for single rows with Assert.Contains(expected, vRows). Both are correct checks, but both fail badly. When a formatting detail drifts, the whole report is dumped as a collection. Examples are the padded negative "-   10.00" or the "0.07 Unit" measurement text. xUnit prints that collection in its own compact form and probably shortens it. The reader then compares long strings of pipes by eye.

There is also an off-by-one trap. The first test's comment says Mojito sits in row 13 of the sheet, "the same place it has in the rows above". In the array it is element 12. Any position xUnit reports for a collection difference is counted from 0. So a failure and the comment that explains the layout disagree by one, just where someone is trying to line the report up against the workbook.

I want one failure message per broken row. It should state which row, what was expected and what was found, with rows numbered from 1. It should end with a numbered listing of every row the report produced. With that listing, a missing row and a shifted block are both plain at a glance. A report with one blank line too many is an example of a shifted block.

The narrowest way is to keep the checks exactly as strict as they are and route them through small private helpers in this class. AssertRows walks the common length of the expected and actual arrays. It fails on the first unequal pair with "Row n should be … but is …". Then it checks that the lengths match and reports both counts. AssertHasRow takes the rows and an exact string and fails with "No row of the report matches …". Both append the same numbered listing. Assert.True(condition, message) is an xUnit overload that carries a custom message, so the helpers use it.

I considered passing a custom comparer or wrapping the rows in another type. Neither changes what xUnit prints for a string array. Catching the assertion exception and rethrowing with more text would also work, but it is clumsier than building the message up front.

None of this loosens anything. AssertRows still demands the same rows in the same order and the same count. A match is exact string equality, as Assert.Equal on strings is. AssertHasRow still demands an exact row. The comparison stops at the first difference, so a report with an extra row in the middle fails at that row and not at the count. That is the more useful message.

Take the first test with the Double rum gross profit rendered as "-10.00" instead of "-   10.00". Today the failure is an Assert.Equal collection mismatch over 21 strings. Under the new helper it reads: Row 9 should be "|Recipe Gross Profit (Excl.):|-   10.00" but is "|Recipe Gross Profit (Excl.):|-10.00". The rows follow, each prefixed 1 to 21, with Double rum on row 3 and Mojito on row 13.

Now the second test with a recalculated rum cost of 10.00 where 20.00 is expected. Today Assert.Contains reports "Rum|50 ml - 0.07 Unit|20.00" as not found and prints the collection. Under AssertHasRow the message quotes the wanted row and the listing shows "Rum|50 ml - 0.07 Unit|10.00" on its numbered line, so the cause is obvious.

The third test covers the report meeting an ingredient the product cache lacks. Today it only sees mint through the total of 27.00. A report that dropped the mint row but still added its 3 would pass. So would one that printed the row with the wrong cost, if the total came from elsewhere. The comment says mint "keeps its stored 3", and the failure to cover is a cache miss. So I add a check that some row starts with "Mint|" and ends with "|3.00".

I deliberately do not pin mint's measurement text. With no cached product, what the middle cell shows is exactly the uncertain part, and the check should not fix behaviour the test is not about. For this, AssertHasRow gets an overload taking a description and a predicate, and the exact-string form delegates to it. The failure then reads "No row of the report matches a Mint row costed at 3.00" followed by the listing.

I leave the heading check in the second test on Assert.Equal. It compares five rows after rewriting the timestamped one, and its output is already short enough. I also leave the workbook checks, the cache read and the seeded data alone. The sheet name and the Mojito cell are single strings whose failure output is already clear.

The comments need small corrections. The header comment gains a sentence saying that a failed row check names the row, counted from 1 like the sheet, and lists the report. The Mojito comment says row 13 is also the number a failed row check gives it. The mint comment now says mint is still listed at its stored 3 whatever its measurement shows. The helpers need only System, for Func, Math and Environment, and System.Linq, both already imported. Rows is the existing base-class helper, and its signature is untouched.

@@ -3,6 +3,8 @@
  * its rows as cell text split on | and, once, the Excel workbook made from it. The constructor
  * seeds the rows every test shares. Tests then change prices or add products before building the
  * report. The third test reads the product cache before adding mint, so mint is missing from it.
+ * When a row check fails, the message names the row, counted from 1 like the sheet, and lists the
+ * whole report.
  */
 using System;
 using System.IO;
@@ -47,12 +49,12 @@
             // For the mojito, 57.50 / 1.15 = 50.00 excl. and the cost is 10 + 4 = 14, giving a
             // profit of 36 and 36 / 50 = 72%. 50 ml of a 750 ml bottle shows as 0.07 Unit, and 50
             // ml of 25 ml tots shows as 2 Units.
-            Assert.Equal(new[] { "", "", "Double rum|Measurement|Cost Price (Excl.)", "Rum tot|50 ml - 2 Units|10.00", "", "|Recipe Cost Price (Excl.):|10.00",
+            AssertRows(new[] { "", "", "Double rum|Measurement|Cost Price (Excl.)", "Rum tot|50 ml - 2 Units|10.00", "", "|Recipe Cost Price (Excl.):|10.00",
                 "|Recipe Selling Price (Incl.):|0.00", "|Recipe Selling Price (Excl.):|0.00", "|Recipe Gross Profit (Excl.):|-   10.00", "|Recipe Gross Profit % (Excl.):|0.00%", "", "",
                 "Mojito|Measurement|Cost Price (Excl.)", "Rum|50 ml - 0.07 Unit|10.00", "Lime|2 - 2 Units|4.00", "", "|Recipe Cost Price (Excl.):|14.00",
                 "|Recipe Selling Price (Incl.):|57.50", "|Recipe Selling Price (Excl.):|50.00", "|Recipe Gross Profit (Excl.):|36.00", "|Recipe Gross Profit % (Excl.):|72.00%" }, Rows(vReport));
-            // Row 13 of the sheet holds Mojito, the same place it has in the rows above, so the
-            // workbook follows the report's layout.
+            // Row 13 of the sheet holds Mojito, the same place it has in the rows above and the row
+            // number a failed row check gives it, so the workbook follows the report's layout.
             using (XLWorkbook vBook = new XLWorkbook(new MemoryStream(vRecipes.GetBytes())))
             {
                 Assert.Equal("Recipe Products", vBook.Worksheet(1).Name);
@@ -74,11 +76,11 @@
 
             Assert.Equal(new[] { "Harbour Lodge", "", "Recipe Products", "Generated on", "This report displays a list of each recipe with the Cost Price, Selling Price and GP%. \nAlong with any products linked to that recipe." },
                 vRows.Take(5).Select(r => r.StartsWith("Generated on") ? "Generated on" : r));
-            Assert.Contains("Rum tot|50 ml - 2 Units|20.00", vRows);
-            Assert.Contains("Rum|50 ml - 0.07 Unit|20.00", vRows);
+            AssertHasRow(vRows, "Rum tot|50 ml - 2 Units|20.00");
+            AssertHasRow(vRows, "Rum|50 ml - 0.07 Unit|20.00");
             // A cost of 20 + 4 = 24 against 50.00 excl. gives (50 − 24) / 50 = 52%.
-            Assert.Contains("|Recipe Cost Price (Excl.):|24.00", vRows);
-            Assert.Contains("|Recipe Gross Profit % (Excl.):|52.00%", vRows);
+            AssertHasRow(vRows, "|Recipe Cost Price (Excl.):|24.00");
+            AssertHasRow(vRows, "|Recipe Gross Profit % (Excl.):|52.00%");
         }
 
         [Fact]
@@ -97,9 +99,43 @@
             string[] vRows = Rows(new RecipeProducts().RecipeProductsReport(true));
 
             // 500 gram of sugar at 20 per kg costs 0.5 × 20 = 10, replacing the stored 1.
-            Assert.Contains("Sugar sachet|500 gram - 1 Unit|10.00", vRows);
-            // Mint keeps its stored 3, so rum 10 + lime 4 + sugar 10 + mint 3 = 27.
-            Assert.Contains("|Recipe Cost Price (Excl.):|27.00", vRows);
+            AssertHasRow(vRows, "Sugar sachet|500 gram - 1 Unit|10.00");
+            // Mint is still listed at its stored 3 rather than dropped, whatever its measurement
+            // shows without a cached product, so rum 10 + lime 4 + sugar 10 + mint 3 = 27.
+            AssertHasRow(vRows, "a Mint row costed at 3.00", r => r.StartsWith("Mint|") && r.EndsWith("|3.00"));
+            AssertHasRow(vRows, "|Recipe Cost Price (Excl.):|27.00");
+        }
+
+        /// <summary>
+        /// Compares the report row by row, so a failure names the first row that differs, counted
+        /// from 1 like the sheet, and lists the whole report rather than two long arrays.
+        /// </summary>
+        private static void AssertRows(string[] pExpected, string[] pActual)
+        {
+            for (int i = 0; i < Math.Min(pExpected.Length, pActual.Length); i++)
+                Assert.True(pExpected[i] == pActual[i], "Row " + (i + 1) + " should be \"" + pExpected[i] + "\" but is \"" + pActual[i] + "\"." + Listing(pActual));
+            Assert.True(pExpected.Length == pActual.Length, "The report has " + pActual.Length + " rows where " + pExpected.Length + " are expected." + Listing(pActual));
+        }
+
+        /// <summary>
+        /// Requires a row equal to the given cell text and lists the whole report when there is none.
+        /// </summary>
+        private static void AssertHasRow(string[] pRows, string pExpected)
+        {
+            AssertHasRow(pRows, "\"" + pExpected + "\"", r => r == pExpected);
+        }
+
+        /// <summary>
+        /// Requires a row that the match accepts; the description says in the failure what was sought.
+        /// </summary>
+        private static void AssertHasRow(string[] pRows, string pDescription, Func<string, bool> pMatch)
+        {
+            Assert.True(pRows.Any(pMatch), "No row of the report matches " + pDescription + "." + Listing(pRows));
+        }
+
+        private static string Listing(string[] pRows)
+        {
+            return Environment.NewLine + "Report rows:" + string.Concat(pRows.Select((r, i) => Environment.NewLine + (i + 1) + ": " + r));
         }
     }
 }
